When something goes wrong on the mobile user sync page, the user is never told. A failure while the list is being merged escapes unhandled and can take the app down, and so can a failure while the page is being closed. A failure while saving is only logged: tapping OK simply appears to do nothing. Merging, saving and closing failures should all be logged and shown as a short message saying which step failed. A list whose merge failed must not be saved by OK; the user should be told to cancel and reopen the page. Successful use should stay as it is.

The page has three steps that can fail: merging the list after it appears, saving it on OK, and popping the modal. Today they do not all fail the same way, and none of them says anything to the user. I want one rule for all three: the exception goes to the log, the user reads one sentence naming the step, and the page is left in a state from which the user can do something sensible.

The merge is the worst case. PostAppearing awaits MergeMobileUserListEx with nothing around it, and its caller, OnMessagingCenterPostPageAppearing, is async void. An exception there has no task to land in, so it is raised on the synchronization context, where it normally ends the app. Whoever sent the notice cannot catch it either. The failure therefore has to be caught inside PostAppearing or in the handler that awaits it.

Closing has the same shape. OnMessagingCenterPageClose is async void and awaits Navigation.PopModalAsync bare. It is tempting to think the try block in OnCancelTapped or OnOKTapped covers this, since those methods send the notice, but it does not: an exception inside an async void handler never travels back to the code that triggered it. Of the closing step, those try blocks only see a failure of the notify call itself, so the pop needs its own catch as well.

Saving is already caught, but the outcome is poor. The exception is logged, exitInfo keeps None and the page stays open, which is the right state to be in. From the user's side, though, the OK button looks dead. Cancel has the same gap if sending the close notice throws. In both cases the only thing missing is a message.

Catching the merge failure creates a new question, because the page now survives it. The list may be incomplete or only partly merged, and OK would happily save whatever is there and report RetrievedMobileUsers. That would turn a visible crash into a quiet wrong save, which is worse. So PostAppearing records the failure in m_bMergeFailed, and OnOKTapped checks it before taking the lock or saving. A failure in UpdateMobileUserListEx counts the same way, since the user would then be confirming a list that was never refreshed on screen.

I considered retrying the merge in place, either with a retry button or by putting m_bLoad back to true. I don't like it, because I don't know that MergeMobileUserListEx can safely run twice on the same view model after stopping part way. MobileUserListPage pushes a fresh SyncMobileUserPage each time, so cancelling and reopening probably gives a clean start, and the message tells the user to do exactly that. I also considered closing the page automatically after a failed merge. If the user has already left by then, the close notice could reach some other page that listens for it, so leaving the exit to the user is safer.

In OnOKTapped a single catch covers both saving and sending the close notice, and those need different sentences. If the save has gone through and the notice throws, claiming that the list could not be saved would be false. A local bSaved, set right after exitInfo is changed, lets the catch pick the correct text. I prefer it to reading exitInfo.MyAction, because that value survives from an earlier successful tap, and a later save that fails would then be described as a closing problem.

The timing of the message matters too. The navigation lock is there to guard the work, and an alert stays up for as long as the user ignores it. If I awaited the alert inside the catch, the finally block would not run until it was dismissed. So both tap handlers keep the text in strError, let the finally block release the lock, and only then show the alert. OnCancelTapped has to become async void for that, which is fine for an event handler and does not change its signature for the XAML that presumably binds it.

The alert itself goes through a small helper, ShowSyncErrorAsync, which wraps DisplayAlert from Xamarin.Forms. Every caller is in, or directly under, an async void method, so an alert that throws would reintroduce the very problem I am fixing. The helper therefore catches and logs such a failure and goes no further. The sentences are plain English constants rather than resource entries, because adding entries means touching the resource files. Moving them there for translation is a sensible follow-up. I keep the exception text out of the alert, since it is meant for the log.

Take a merge that throws an InvalidOperationException. Under the present lines it leaves PostAppearing, leaves the async void handler and most likely terminates the app, with no LogException call on this path. Under the new lines it is logged, m_bMergeFailed becomes true and the user reads "The user list could not be loaded. Cancel and open this page again." If they tap OK anyway, the same sentence appears, SaveMobileUserListEx is not called and exitInfo keeps None. Cancel still sends the close notice.

Now take a save that throws an IOException after a good merge. Today it is logged, the lock is released and nothing on screen changes. With the new lines the log entry and the release are the same, and then "The user list could not be saved. Please try again." appears. m_bMergeFailed is false, so a second OK really does call SaveMobileUserListEx again. If that succeeds, exitInfo becomes RetrievedMobileUsers and the notice is sent as it is now. If everything works the first time, strError stays null and no alert is ever shown.

Tests should pin the merge failure first: no unhandled exception, one message, and OK leaving the save uncalled. Next comes a failing save followed by a successful one, checking that the lock is free while the message is up and that exitInfo changes only on the second attempt. A failing close notice after a good save should produce the closing sentence, not the saving one. A failing PopModalAsync should be logged and reported. One case stays as it is: tapping OK while the merge is still running is not blocked, because at that moment nothing has failed.

@@ -5,7 +5,8 @@
  * refreshes the list control when a new user was created. OK saves the list and marks exitInfo as
  * retrieved. OK and Cancel both send a page-close notice, whose handler pops the modal. On
  * disappearing, exitInfo is broadcast so others learn whether users were retrieved. Button and
- * toolbar handlers run under the navigation UI lock.
+ * toolbar handlers run under the navigation UI lock. A failure to merge, save or close is logged
+ * and shown to the user, and a list whose merge failed is not saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,11 +96,21 @@
             // request a second merge.
             m_bLoad = false;
 
-            // The list control is refreshed only when the merge reports that a new user was
-            // created.
-            bool bNewUserCreated = await m_oSyncMobileUserViewModel.MergeMobileUserListEx();
-            if (bNewUserCreated)
-                m_oSyncMobileUserViewModel.UpdateMobileUserListEx(this.ctrlMobileUserList);
+            try
+            {
+                // The list control is refreshed only when the merge reports that a new user was
+                // created.
+                bool bNewUserCreated = await m_oSyncMobileUserViewModel.MergeMobileUserListEx();
+                if (bNewUserCreated)
+                    m_oSyncMobileUserViewModel.UpdateMobileUserListEx(this.ctrlMobileUserList);
+            }
+            catch (Exception ex)
+            {
+                // The list may be incomplete now; the flag keeps OK from saving it.
+                m_bMergeFailed = true;
+                App.Logger.LogException(ex);
+                await ShowSyncErrorAsync(ERROR_MERGE);
+            }
         }
 
         /// <summary>
@@ -108,7 +119,16 @@
         /// </summary>
         private async void OnMessagingCenterPageClose(object oSender, MCNotifierInfoPageClose oInfo)
         {
-            await Navigation.PopModalAsync();
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                // OK and Cancel cannot catch this, because their notice does not wait for the pop.
+                App.Logger.LogException(ex);
+                await ShowSyncErrorAsync(ERROR_CLOSE);
+            }
         }
 
         /// <summary>
@@ -117,6 +137,31 @@
         private MCNotifierInfoMobileUsers exitInfo = new MCNotifierInfoMobileUsers() { MyAction = MCNotifierInfoMobileUsers.Action.None };
 
         bool m_bLoad = true;
+
+        /// <summary>
+        /// Set when merging or showing the merged list threw; OK then refuses to save.
+        /// </summary>
+        bool m_bMergeFailed = false;
+
+        private const string ERROR_MERGE = "The user list could not be loaded. Cancel and open this page again.";
+        private const string ERROR_SAVE = "The user list could not be saved. Please try again.";
+        private const string ERROR_CLOSE = "The page could not be closed. Please try again.";
+
+        /// <summary>
+        /// A failing alert is only logged, because the callers run in async void handlers where it
+        /// would go unhandled.
+        /// </summary>
+        private async Task ShowSyncErrorAsync(string strMessage)
+        {
+            try
+            {
+                await DisplayAlert("", strMessage, "OK");
+            }
+            catch (Exception ex)
+            {
+                App.Logger.LogException(ex);
+            }
+        }
 
         /// <summary>
         /// The canvas's binding context is the row's MobileUserEx; taps on anything else are
@@ -176,13 +221,14 @@
                 this.ctrlMobileUserList.SelectedItem = null;
         }
 
-        private void OnCancelTapped(object sender, EventArgs e)
+        private async void OnCancelTapped(object sender, EventArgs e)
         {
             App.Logger.Trace("SyncMobileUserPage::OnCancelTapped.");
             // If the lock is already held the tap is ignored; the finally block releases it even
             // when notifying throws.
             if (NavigationUIService.GetNavigationUILock())
             {
+                string strError = null;
                 try
                 {
                     (App.Current as App).OnMessagingCenterNotify(new MCNotifierInfoPageClose());
@@ -190,36 +236,53 @@
                 catch (Exception ex)
                 {
                     App.Logger.LogException(ex);
+                    strError = ERROR_CLOSE;
                 }
                 finally
                 {
                     NavigationUIService.ReleaseNavigationUILock();
                 }
+
+                // Shown after the release, so the lock is not held while the alert is open.
+                if (strError != null)
+                    await ShowSyncErrorAsync(strError);
             }
         }
 
         private async void OnOKTapped(object sender, EventArgs e)
         {
             App.Logger.Trace("SyncMobileUserPage::OnOKTapped.");
-            if (NavigationUIService.GetNavigationUILock())
-            {
+            if (m_bMergeFailed)
+            {
+                // Saving now could store an incomplete list, so only Cancel is left.
+                await ShowSyncErrorAsync(ERROR_MERGE);
+            }
+            else if (NavigationUIService.GetNavigationUILock())
+            {
+                bool bSaved = false;
+                string strError = null;
                 try
                 {
-                    // If saving throws, the exception is logged, exitInfo keeps None and the page
-                    // stays open.
+                    // If saving throws, the exception is logged and shown, exitInfo is not changed
+                    // and the page stays open for another try.
                     await m_oSyncMobileUserViewModel.SaveMobileUserListEx();
                     exitInfo.MyAction = MCNotifierInfoMobileUsers.Action.RetrievedMobileUsers;
+                    bSaved = true;
 
                     (App.Current as App).OnMessagingCenterNotify(new MCNotifierInfoPageClose());
                 }
                 catch (Exception ex)
                 {
                     App.Logger.LogException(ex);
+                    strError = bSaved ? ERROR_CLOSE : ERROR_SAVE;
                 }
                 finally
                 {
                     NavigationUIService.ReleaseNavigationUILock();
                 }
+
+                if (strError != null)
+                    await ShowSyncErrorAsync(strError);
             }
         }
 
